When a gravimetric span is saved to XML, gaps in its gravity differences, mean errors and observation moments disappear. A missing second value out of three leaves two elements, so the third value moves into second place, and a difference no longer lines up with its mean error. A list made up only of gaps shrinks to one empty element. Each entry should keep its position in the output, with a missing one written as an element without a value. Lists without gaps, empty lists and absent lists must be written exactly as today.

The fault sits in how ToXml writes the three value lists. For momentObserwacji, diffG and mDiffG alike, the code first asks whether any entry is non-null, and if so it loops over the list filtered by Where(X => X != null). Every null entry vanishes without a trace, and whatever follows it slides forward by one place. The lists are declared with nullable element types, so a null in the middle is a legitimate state of the object and not an accident.

What makes this more than a cosmetic loss is that DiffG and MDiffG describe the same thing from two sides. One holds the relative differences, the other the mean square abnormality of those differences, and the elements written carry only a name and a value, with no index. Position is therefore the only thing that ties a difference to its error. The comment above the diffG block already admits that dropping nulls shifts positions, which describes a defect rather than a design worth keeping.

Take DiffG [1.0, null, 2.0] with MDiffG [0.1, 0.2, 0.3]. Under the present lines the output has two DiffG elements, 1.0 and 2.0, followed by three MDiffG elements. Anyone pairing them in order matches 2.0 with 0.2, although it belongs with 0.3, and 0.3 is left without a partner. With the new loop there are three DiffG elements: 1.0, one without a value, and 2.0. The second position is visibly missing and 2.0 meets 0.3 again.

The second example is a list with nothing in it but gaps. MomentObserwacji [null, null] fails the Any test today and falls to the inner else, which writes a single bare element, so two missing moments become one. Walking the list as it stands writes two bare elements. For [null] the result is one bare element both before and after, so the shortest all-null list does not change.

The remedy is to iterate the unfiltered list and decide per entry: a value goes through the two-argument AppendXmlElement call, a null goes through the one-argument call that the same blocks already use when there is nothing to write. The Any test then has no purpose, because an all-null list is simply a list where every entry takes the second branch. Each block gets shorter and has one rule instead of two.

I consider passing the nullable item straight to AppendXmlElement, the way GrawConst is written just above the moments. That would be a line shorter per list, but it rests on the nullable overload treating null the same way as the call without a value. It probably does, yet I have not checked that, whereas the one-argument call is what these lists already produce for a missing value. Choosing it explicitly means the new gaps look the same as the bare elements found in existing output, and no new form of element enters the format.

Another route is to drop positions in pairs, skipping index i in both lists when either side is null. That would keep the pairing but throw away a real measurement or a real error estimate just because its partner is missing, which is worse than the present loss in some inputs. It also could not say what to do when the two lists differ in length. Refusing to write an object with gaps is no better, since saving incomplete data is something these lines clearly intend to support.

I also think about pulling the three loops into one shared helper. The entries are double? in two lists and DateTime? in the third, and AppendXmlElement is probably resolved by overload on those types, so a generic helper would risk binding to a different overload or would need a delegate for each call. Three short loops of the same shape are easier to trust, and they keep the item types exactly as they are at the call sites.

The outer condition stays untouched. A null or empty list still goes to the outer else and yields one bare element, so a span with no differences at all is written as before. A list in which every entry has a value takes only the first branch, in the same order and with the same call, so its output is the same too. The only documents that change are those for objects with at least one gap, and there the change is extra bare elements at the positions of the gaps, which is exactly what is wanted.

The effect on reading deserves a check. Parsing probably adds one list entry per element, so a bare element in the middle should come back as a null at the right index and the round trip should hold. It may also be that reading an element without a value records a problem on the object; that already applies to the single bare element, but a span with several gaps could then report several. I still want to confirm this, along with whether the receiving side accepts bare elements between valued ones.

The comments need to follow the behaviour. The ones above the three blocks speak of null entries being dropped, and all of them become false. I also want the public properties to state the contract, because someone filling DiffG and MDiffG has to know that positions matter and that null is the way to mark a missing value. A caller who had been removing gaps by hand before assigning the lists would otherwise keep producing misaligned pairs. Nothing in signatures or property types moves, and the existing model test that builds a span from nulls and looks for error 512001 deals with CheckConstraints, not with writing.

A test should build a span with DiffG [1.0, null, 2.0] and a full three-entry MDiffG, write it, and assert three elements of each name with the second DiffG carrying no value. A similar case for moments with [t1, null, t2] covers the other type. Then [null, null] should give two bare elements, while a null list and an empty list should each give one, and a list without gaps should give exactly its values in order. Those last cases matter as much as the first, because they pin down what must not move.

@@ -52,6 +52,10 @@
         /// <summary>
         /// Array of the values of the relative differences of gravitational acceleration. 
         /// </summary>
+        /// <remarks>
+        /// The entry at a given position belongs with the <see cref="MDiffG"/> entry at the same
+        /// position. A null entry marks a missing value and is written as an element without a value.
+        /// </remarks>
         public List<double?> DiffG { get => diffG; set => diffG = value; }
         /// <summary>
         /// The value of the gravitational constant. 
@@ -60,10 +64,18 @@
         /// <summary>
         /// Array of the values of "mean square" abnormality of the relative difference in the gravitational acceleration of the "p" relationship. 
         /// </summary>
+        /// <remarks>
+        /// The entry at a given position belongs with the <see cref="DiffG"/> entry at the same
+        /// position. A null entry marks a missing value and is written as an element without a value.
+        /// </remarks>
         public List<double?> MDiffG { get => mDiffG; set => mDiffG = value; }
         /// <summary>
         /// Array of observation moments. 
         /// </summary>
+        /// <remarks>
+        /// A null entry marks a missing moment; it keeps its position and is written as an element
+        /// without a value.
+        /// </remarks>
         public List<DateTime?> MomentObserwacji { get => momentObserwacji; set => momentObserwacji = value; }
         /// <summary>
         /// The end reference point 
@@ -326,54 +338,51 @@
             // Written unconditionally with the nullable value as it is.
             xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "GrawConst", grawConst);
 
-            // Null entries are dropped. When the list is null, empty or all null, one element with
-            // no value is written instead. For example, [t1, null, t2] gives two MomentObserwacji
-            // elements and [null] gives one bare element.
+            // One element is written per entry, and a null entry becomes an element with no value,
+            // so every entry keeps its position. For example, [t1, null, t2] gives three
+            // MomentObserwacji elements, the second one bare. A null or empty list gives one bare
+            // element.
             if (momentObserwacji != null && momentObserwacji.Count() != 0)
             {
-                if (momentObserwacji.Any(X => X != null))
-                {
-                    foreach (var item in momentObserwacji.Where(X => X != null))
-                    {
+                foreach (var item in momentObserwacji)
+                {
+                    if (item != null)
                         xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "MomentObserwacji", item);
-                    }
-                }
-                else
-                    xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "MomentObserwacji");
+                    else
+                        xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "MomentObserwacji");
+                }
             }
             else
                 xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "MomentObserwacji");
 
-            // Same rule as the moments. Dropping nulls shifts positions, so DiffG [1.0, null, 2.0]
-            // is written as two elements while a full three-entry MDiffG is written as three.
+            // Same rule as the moments. The elements carry no index, so position alone pairs a
+            // difference with its mean error: DiffG [1.0, null, 2.0] is written as three elements
+            // and still lines up with a three-entry MDiffG.
             if (diffG != null && diffG.Count() != 0)
             {
-                if (diffG.Any(X => X != null))
-                {
-                    foreach (var item in diffG.Where(X => X != null))
-                    {
+                foreach (var item in diffG)
+                {
+                    if (item != null)
                         xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "DiffG", item);
-                    }
-                }
-                else
-                    xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "DiffG");
+                    else
+                        xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "DiffG");
+                }
             }
             else
                 xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "DiffG");
 
 
-            // Same null-dropping rule, with one bare MDiffG element when no value is present.
+            // Same position-keeping rule, with a bare MDiffG element for each missing mean error
+            // and a single bare one for a null or empty list.
             if (mDiffG != null && mDiffG.Count() != 0)
             {
-                if (mDiffG.Any(X => X != null))
-                {
-                    foreach (var item in mDiffG.Where(X => X != null))
-                    {
+                foreach (var item in mDiffG)
+                {
+                    if (item != null)
                         xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "MDiffG", item);
-                    }
-                }
-                else
-                    xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "MDiffG");
+                    else
+                        xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "MDiffG");
+                }
             }
             else
                 xmlElementOS_ObserwacjaGrawimetryczna.AppendXmlElement(GmlConstants.gmlNsDefinitionsprzeslo + "MDiffG");
